The special pack opening effect has no end and no clean start. While it runs, the mask height keeps shrinking past zero into negative sizes, and the White overlay's alpha keeps climbing past fully opaque for as long as the special pack stays on screen. Opening a special pack again without the pack being disabled in between continues from the old state instead of starting fresh. The very first opening also uses whatever beam and White colours the scene started with. Resetting also overwrites White's own colour with TopImage's. Each opening should look the same and stop once it is complete.

When a special pack is clicked, OnSpecialClicked lowers the owned count, sets isSpecialPackOpeningTriggered and makes TopImage and BotImage fully opaque. From then on Update calls HandleSpecialPackAnimation every frame for as long as the flag is true. That method subtracts 100 * Time.deltaTime from curHeigth and writes it into the mask's sizeDelta. It also adds 0.25 * Time.deltaTime to the alpha of the White image. Nothing in this path clears the flag or limits either value. The only place that clears it is ResetSpecialPack, which runs from OnDisable.

So the animation is unbounded. With a mask of height 300, the mask closes after 3 seconds, as the comment says, but the subtraction carries on. After 5 seconds curHeigth is -200 and the RectTransform gets a sizeDelta of (width, -200). The White alpha starts at 0 after a reset, reaches 1 at 4 seconds and is 2.0 at 8 seconds. Color does not clamp its fields, so the stored value really does keep growing. The renderer may clamp what you see, but any later read of that alpha, including the next frame's addition, works from the inflated number. A negative rect height on a mask is not something I want to depend on either. Depending on the pivot it can flip the masked area or make it collapse in ways the artwork never expected.

The second problem is where each opening starts. ResetSpecialPack is reached only through OnDisable. If the special pack is opened twice without being disabled in between, for example through a reopen path that only makes the button interactable again, the second click starts with curHeigth already at zero or below and White already saturated. The beam then flashes on over a mask that is already closed, and there is no animation at all. OnSpecialClicked does not put the mask back to full height before it sets the flag.

The third problem is the very first opening. SetInitialSpecialPackProperties records the mask's rect height in cardHeight and curHeigth, but it leaves the child images alone. Until either pack has been disabled once, TopImage, BotImage and White keep whatever colours the scene gave them. In the test scene the children are built from code, probably with Image's default opaque white. In that case the beam and the White overlay would be fully visible before the first click, and White would start at full alpha instead of fading in. Every later opening goes through a reset first, so the first one looks different from all the others.

The fourth problem sits in ResetSpecialPack. It reads TopImage's colour into temp and then writes temp's RGB with alpha 0 into TopImage, BotImage and White. For BotImage this matches the click path, which also gives it TopImage's RGB. White is different: HandleSpecialPackAnimation only changes White's alpha and keeps its RGB. So after the first reset White permanently takes TopImage's colour, while before that reset it had its own. The comment in OnSpecialClicked even records this ("White does the same on reset"). It looks like a copy of the previous lines rather than a choice anyone made, and it adds to the mismatch between the first opening and later ones.

My fix keeps the current shape of the animation, with the same speeds, the same children and the same flag, and makes it bounded and repeatable. I'll move the two speeds, 100 units per second and 0.25 alpha per second, into private constants next to the height fields. The clamping and the completion check then read in terms of what they mean, and the existing timings stay exactly as they are. In HandleSpecialPackAnimation, curHeigth becomes Mathf.Max(0, curHeigth - speed * deltaTime) and the alpha becomes Mathf.Min(1, alpha + speed * deltaTime). Once the height is at zero and the alpha is at one, the method clears isSpecialPackOpeningTriggered. Update already checks that flag, so the per-frame work simply stops, and the finished state stays on screen until the pack is reset.

I thought about stopping as soon as the mask is closed, since that is the part the player watches. But the White fade takes 4 seconds and the mask takes cardHeight / 100 seconds, and for the 300-tall example that is only 3. Stopping at the mask would freeze White at 0.75. Waiting for both means the end state is always "closed and fully white", whatever the height turns out to be. If cardHeight is 0 or smaller, the height is already done on the first frame and the flag clears once White is opaque. That is still correct, and the height can never go below zero.

For the start of each opening, OnSpecialClicked will call ResetSpecialPack before it sets the flag and lights the beam. ResetSpecialPack itself clears the flag, so the order matters: reset first, then set the flag to true, then set TopImage and BotImage to alpha 1 as before. Each click then starts from a full-height mask and a transparent White, whether or not the pack was disabled in between. I prefer this to resetting in OnEnable. OnEnable runs for the normal pack too, and it already has its own job of making the button interactable again. The click is the one moment that starts an opening for certain, so it is the right place to put the state back.

For the first opening, SetInitialSpecialPackProperties will call ResetSpecialPack right after it records the height. Awake sets cardHeight before this call, so the reset sizes the mask to the value just measured, hides the beam and makes White transparent. Before the first click the special pack now looks the same as it does after any later disable. I don't call the reset from Awake directly because SetInitialSpecialPackProperties is already the special pack's setup step, and the normal pack must not run it.

For White's colour, ResetSpecialPack will read White's own current colour and write back only its alpha of 0, as the animation already does. TopImage and BotImage keep the current behaviour, with BotImage taking TopImage's RGB. The comment in OnSpecialClicked changes to say that White keeps its own colour, because the old wording would become false.

What stays the same: the owned count still drops on click before the animation, as the comment there says. Nothing changes in the normal pack's path, in SpawnProperPack, in OnDisable's call into specialPackRefrence, or in the click listener's ad, connection and sound handling. Callers only use refrence.cards, SpawnProperPack and the public fields, and none of those change. ResetSpecialPack stays public with the same signature. It now runs a little more often, but it is idempotent, so calling it twice in a row gives the same state as calling it once.

To compare the two versions at a steady 50 frames per second with a 300-tall mask: today, after 250 frames (5 seconds) the mask has sizeDelta.y = -200, White's alpha is 1.25 and the flag is still true. With the fix, the mask reaches 0 at 3 seconds and stays there, White reaches exactly 1 at 4 seconds, and the flag turns false on that frame. For a second click with no disable in between, the current code starts at -200 with alpha 1.25 and so shows no animation. The fixed code starts again at 300 and 0.

A test should activate the special pack, click it and advance time well past 4 seconds. It should then check that the mask's height is 0, not negative, that White's alpha is exactly 1 and that the animation has stopped. Clicking again without disabling should bring the height back to the stored full height and the alpha back to 0 on that frame. Another check is that before the first click TopImage, BotImage and White all have alpha 0. A last one is that after a reset White keeps its own RGB when it differs from TopImage's.

@@ -26,6 +26,8 @@
 	private bool isSpecialPackOpeningTriggered = false;
 	private float cardHeight;
 	private float curHeigth;
+	private const float MASK_SHRINK_SPEED = 100f; //Mask height lost per second while the special pack opens
+	private const float WHITE_FADE_SPEED = 0.25f; //White alpha gained per second while the special pack opens
 	void Awake(){
 		// One normal and one special pack register themselves statically; another instance of the
 		// same type overwrites the reference.
@@ -117,25 +119,33 @@
 	private void HandleSpecialPackAnimation(){ //Change the "special pack mask" as the special pack animation progresses
 		// Children are found by name, so these names must match the hierarchy exactly.
 		GameObject mask = transform.FindChild ("SpecialPackMask").gameObject;
-		float width = mask.GetComponent<RectTransform> ().rect.width;
-		// Shrinks 100 units per second, so a 300-tall mask closes in 3 seconds; White reaches full
-		// alpha after 4 seconds.
-		curHeigth -= 100 * Time.deltaTime;
-		mask.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width, curHeigth);	
+		RectTransform maskRect = mask.GetComponent<RectTransform> ();
+		float width = maskRect.rect.width;
+		// Shrinks 100 units per second and stops at zero, so a 300-tall mask closes in 3 seconds.
+		curHeigth = Mathf.Max (0f, curHeigth - MASK_SHRINK_SPEED * Time.deltaTime);
+		maskRect.sizeDelta = new Vector2 (width, curHeigth);
 
-		Color temp = mask.transform.FindChild ("White").GetComponent<Image> ().color;
-		mask.transform.FindChild ("White").GetComponent<Image> ().color = new Color (temp.r, temp.g, temp.b, temp.a + 0.25f * Time.deltaTime);
+		// White gains 0.25 alpha per second and stops at full alpha after 4 seconds.
+		Image white = mask.transform.FindChild ("White").GetComponent<Image> ();
+		Color temp = white.color;
+		float alpha = Mathf.Min (1f, temp.a + WHITE_FADE_SPEED * Time.deltaTime);
+		white.color = new Color (temp.r, temp.g, temp.b, alpha);
+
+		if (curHeigth <= 0f && alpha >= 1f) { //Mask closed and White opaque, nothing left to animate
+			isSpecialPackOpeningTriggered = false;
+		}
 	}
 
 	private void OnSpecialClicked(){
 		// The owned count drops at click time, before the animation plays.
 		GlobalStats.packStatus.specialPackOwned--; //Lower the packs Count
+		ResetSpecialPack ();//Every opening starts from a full mask and a transparent White, even without a disable in between
 		isSpecialPackOpeningTriggered = true;//Trigger the mask edit
 
 		GameObject mask = transform.FindChild ("SpecialPackMask").gameObject;//Show the BEAM
 		Color temp = mask.transform.FindChild ("TopImage").GetComponent<Image> ().color;
 		mask.transform.FindChild ("TopImage").GetComponent<Image> ().color = new Color (temp.r, temp.g, temp.b, 1);
-		// BotImage takes TopImage's RGB, and White does the same on reset.
+		// BotImage takes TopImage's RGB; White keeps its own colour.
 		mask.transform.FindChild ("BotImage").GetComponent<Image> ().color = new Color (temp.r, temp.g, temp.b, 1);
 	}
 
@@ -148,7 +158,8 @@
 		Color temp = mask.transform.FindChild ("TopImage").GetComponent<Image> ().color;
 		mask.transform.FindChild ("TopImage").GetComponent<Image> ().color = new Color (temp.r, temp.g, temp.b, 0);
 		mask.transform.FindChild ("BotImage").GetComponent<Image> ().color = new Color (temp.r, temp.g, temp.b, 0);	
-		mask.transform.FindChild ("White").GetComponent<Image> ().color = new Color (temp.r, temp.g, temp.b, 0);	
+		Color white = mask.transform.FindChild ("White").GetComponent<Image> ().color;
+		mask.transform.FindChild ("White").GetComponent<Image> ().color = new Color (white.r, white.g, white.b, 0);	
 		curHeigth = cardHeight;
 	}
 
@@ -156,6 +167,8 @@
 		GameObject mask = transform.FindChild ("SpecialPackMask").gameObject;
 		// The mask height at Awake is stored as the full height restored by ResetSpecialPack.
 		cardHeight = curHeigth = mask.GetComponent<RectTransform> ().rect.height;
+		// Hide the beam and White right away so the first opening starts like every later one.
+		ResetSpecialPack ();
 	}
 
 
